Clients that query fax jobs get poor answers depending on how they ask. Listing jobs without naming any attributes returns empty job entries, so the client cannot even learn the job ids. Asking for the standard groups "all" or "job-description" brings back nothing for them. The completed page count of a fax in progress is 0 unless the state reasons were requested earlier in the same request.

Job lists should default to job-uri and job-id, both group names should return every job attribute we support, each attribute should appear once per job, and page counts should not depend on request order.

The first two symptoms share one root: the list of requested names is taken from the request as it arrives and handed on almost untouched. GetJobs filters the operation attributes by the name requested-attributes and uses whatever comes out. GetJobAttributesAsync does the same filtering and adds a fallback for the empty case. Nobody interprets the names between the request and the mapping, so anything the mapping does not recognise literally is lost.

The empty list is the plainest case. The comment on GetJobs already admits that no default attribute list is applied and that such a request gets empty sections. Suppose a user has one queued job with id 42 and the client sends no names. Today the response holds one job section with no attributes in it. With the new default it holds job-uri and job-id for that job, so the client can follow up with a query or a cancellation.

I choose job-uri and job-id as the list default because that is what the IPP standard prescribes for a job listing that names nothing. Reusing _defaultJobAttributes would be shorter, but it also carries job-state and job-originating-user-name, which belong to the single-job query here. A listing can return many rows, so the small default is also the sensible one. The single-job fallback keeps its four names, and a client that relies on them sees no difference.

The group names fail in a quieter way. The comment on the mapping method says that requested names not listed in the switch are skipped silently, and "all" is a group keyword, not the name of an attribute. A single-job request naming only "all" does not reach the fallback either, because its list is not empty. The client that asks for the most therefore gets an empty section, which is less than it gets by asking for nothing.

I want the expansion to happen in one place, before any mapping. GetRequestedJobAttributes reads the request, replaces "all" or "job-description" with the entries of _allJobAttributes, keeps other names as sent, and returns the caller's default when nothing was requested. The alternative is a branch for the groups inside the switch, but that branch would have to repeat the work of every other branch. Expanding first leaves the mapping to deal with plain attribute names only.

The full set is a list of entries shaped like incoming requested-attributes, just as _defaultJobAttributes is. That matches the reason the existing comment gives for that shape: the mapping can switch on the Value the same way. The cost is that a newly supported attribute has to be entered in this list as well, so the comment on the list says it must follow the mapping methods. I accept that small duplication, since deriving the names from a switch is not practical.

I treat the two group names alike. Strictly, "job-description" is narrower than "all", because "all" also covers job template attributes. The set offered here is essentially descriptive: id, uri, state, reasons, name, user, document format and page counts. A second, nearly identical list would add upkeep for little gain. A request for "job-template" alone is not expanded and stays a name that the mapping skips.

Expansion creates a new hazard, because a client may send "all" together with a name that "all" already covers. An IPP attribute group should not hold the same attribute twice, so the combined list is reduced to distinct values, with the first occurrence kept. For "all" followed by job-id, the present code produces a section with job-id alone. The new code works from eleven names, with job-id among them once. A client that repeats a plain name now also gets a single answer, which is a visible but correct difference.

The page count problem sits in the mapping itself. pagesDelivered starts at 0 and is filled only inside the job-state-reasons branch, after the scheduler has returned a fax status. The loop follows the order of the request, so a count written before that branch runs sees the initial value. The existing comment describes exactly this for job-impressions-completed. A client that never asks for the reasons gets 0 for the whole transmission.

Take a row in processing whose fax status reports 3 pages delivered, and a request naming job-impressions-completed and then job-state-reasons. Under the present lines the count is 0 while the reason is correct. With the two names swapped, the count is 3. Under the new lines both orders give 3, because the status is read before the loop starts. Merely ordering the full list conveniently would fix "all" and leave explicit requests broken.

Reading the status up front must not turn into a scheduler call for every query. Today the call happens only for a row in processing that has a JobId, and only when the reasons are requested. I keep the first two conditions and widen the third to the reasons and the four page count names, through NeedsFaxStatus. A request for job-uri and job-id alone still makes no call. A request for a page count alone now makes one, which is unavoidable if the number is to mean anything.

The fallbacks keep their meaning. If the scheduler returns no status, reason stays null and is written as "none", and pagesDelivered stays 0. A pending row has nothing delivered, so 0 is right there. Should the status call throw, it now does so for a page count request as well as for a reasons request. I leave that unhandled, as it is today, because hiding a scheduler failure behind a count of 0 would bring back the misleading answer.

The method signatures do not change, and the controller goes on awaiting GetJobs and GetJobAttributesAsync with the request as before. In the single-job query the local variable keeps its name, so the code after it receives the expanded list. Finished jobs probably go through a parallel mapping fed by the same variable, which I still have to check for the same set of names. Two comments become false, the one on GetJobs about empty sections and the one about request order, and both need rewriting.

Tests should pin the answers, not the helper. A listing without names should give exactly job-uri and job-id per row, and a single-job query without names should still give its four. Either group name should give all eleven attributes, also when combined with a plain name, and with no duplicates. For a job in progress, both orders of reasons and count should report the same delivered pages, a count requested alone should report them too, and a request for job-id alone should leave the scheduler uncalled.

@@ -138,6 +138,33 @@
 		new IppAttribute(Tag.Keyword, "requested-attributes", "job-uri"),
 		new IppAttribute(Tag.Keyword, "requested-attributes", "job-originating-user-name")
 	];
+	/// <summary>
+	/// Used by GetJobs when the request names no attributes. IPP prescribes these two for a job
+	/// list.
+	/// </summary>
+	private static readonly List<IppAttribute> _defaultJobListAttributes =
+	[
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-uri"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-id")
+	];
+	/// <summary>
+	/// Every job attribute that can be reported. Stands in for the group names "all" and
+	/// "job-description", so it must list each name that the mapping methods handle.
+	/// </summary>
+	private static readonly List<IppAttribute> _allJobAttributes =
+	[
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-id"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-uri"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-state"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-state-reasons"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-name"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-originating-user-name"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "document-format"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-impressions"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-media-sheets"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-impressions-completed"),
+		new IppAttribute(Tag.Keyword, "requested-attributes", "job-media-sheets-completed")
+	];
 
 	/// <summary>
 	/// Stores the repositories and the scheduler that every operation uses. The printer URIs are
@@ -349,15 +376,13 @@
 
 	/// <summary>
 	/// Lists the outbox rows that match the requesting user, adding one job-attributes section per
-	/// row. Unlike GetJobAttributesAsync, no default attribute list is applied, so a request with
-	/// no requested-attributes gets empty sections. Sent items are not listed.
+	/// row. A request with no requested-attributes gets job-uri and job-id for each job, a shorter
+	/// default than the one in GetJobAttributesAsync. Sent items are not listed.
 	/// </summary>
 	public async Task<IppResponseMessage> GetJobs(IppRequestMessage request)
 	{
 		IppResponseMessage response = CreateResponse(request);
-		List<IppAttribute> requestedAttributes = request.OperationAttributes.Where(o =>
-				o.Name == "requested-attributes")
-			.ToList();
+		List<IppAttribute> requestedAttributes = GetRequestedJobAttributes(request, _defaultJobListAttributes);
 		var items = await _outbox.QueryAsync(new IppGetJobsQuery {User = (string?) request.GetOperationAttributeValue("requesting-user-name")});
 		foreach (Outbox outbox in items)
 		{
@@ -382,13 +407,9 @@
 				new IppAttribute(Tag.Keyword, "status-message", "job-id is missing"));
 			return response;
 		}
-		List<IppAttribute> requestedAttributes = request.OperationAttributes.Where(o =>
-			o.Name == "requested-attributes")
-			.ToList();
 		// Falls back to job-id, job-state, job-uri and job-originating-user-name when the client
 		// names no attributes.
-		if (!requestedAttributes.Any())
-			requestedAttributes = _defaultJobAttributes;
+		List<IppAttribute> requestedAttributes = GetRequestedJobAttributes(request, _defaultJobAttributes);
 		Outbox? outbox = await _outbox.QueryOneAsync(new IppGetJobQuery {Id = jobId.Value});
 		if (outbox != null)
 		{
@@ -443,6 +464,34 @@
 		_logger.LogInformation($"job-id {jobId} deleted from outbox");
 		await _outbox.DeleteAsync(jobId);
 		return response;
+	}
+
+	/// <summary>
+	/// Reads the requested-attributes of a job query. The group names "all" and "job-description"
+	/// are replaced by every supported job attribute, and a name that occurs more than once is kept
+	/// only once. Returns the given defaults when the request names nothing.
+	/// </summary>
+	private static List<IppAttribute> GetRequestedJobAttributes(IppRequestMessage request, List<IppAttribute> defaults)
+	{
+		List<IppAttribute> requested = new List<IppAttribute>();
+		foreach (IppAttribute attribute in request.OperationAttributes.Where(o => o.Name == "requested-attributes"))
+		{
+			if (attribute.Value is "all" or "job-description")
+				requested.AddRange(_allJobAttributes);
+			else
+				requested.Add(attribute);
+		}
+		return requested.Count > 0 ? requested.DistinctBy(a => a.Value).ToList() : defaults;
+	}
+
+	/// <summary>
+	/// True for the requested names whose value comes from the scheduler's fax status.
+	/// </summary>
+	private static bool NeedsFaxStatus(IppAttribute attribute)
+	{
+		return attribute.Value is "job-state-reasons"
+			or "job-impressions" or "job-media-sheets"
+			or "job-impressions-completed" or "job-media-sheets-completed";
 	}
 
 	/// <summary>
@@ -460,9 +509,20 @@
 		ServiceProperties? props = JsonConvert.DeserializeObject<ServiceProperties>(item.ServiceProperties);
 		IppSection section = new IppSection { Tag = SectionTag.JobAttributes };
 		response.Sections.Add(section);
-		// Set only by the job-state-reasons branch, so the page counts depend on request order. If
-		// job-impressions-completed comes before job-state-reasons, it reports 0.
+		// Read before the loop, so the reason and the page counts do not depend on request order.
+		// Fax status is fetched only for rows in processing that have a scheduler JobId, and only
+		// when a requested name needs it. Otherwise the reason stays null and the count 0.
+		string? reason = null;
 		int pagesDelivered = 0;
+		if (jobState == JobState.Processing && item.JobId.HasValue && requestedAttributes.Any(NeedsFaxStatus))
+		{
+			FaxStatus? status = await _scheduler.GetFaxStatusAsync(item.JobId.Value);
+			if (status != null)
+			{
+				pagesDelivered = status.PagesDelivered;
+				reason = GetFaxResultReason(status.FaxResult, status.State);
+			}
+		}
 		foreach (IppAttribute attribute in requestedAttributes)
 		{
 			switch (attribute.Value)
@@ -481,18 +541,7 @@
 						new IppAttribute(Tag.Enum, "job-state", (int)jobState));
 					break;
 				case "job-state-reasons":
-					string? reason = null;
-					// Fax status is fetched only for rows in processing that have a scheduler
-					// JobId. Otherwise the reason stays null.
-					if (jobState == JobState.Processing && item.JobId.HasValue)
-					{
-						FaxStatus? status = await _scheduler.GetFaxStatusAsync(item.JobId.Value);
-						if (status != null)
-						{
-							pagesDelivered = status.PagesDelivered;
-							reason = GetFaxResultReason(status.FaxResult, status.State);
-						}
-					}
+					// A null reason means that no fax status was available.
 					section.Attributes.Add(
 						new IppAttribute(Tag.Keyword, "job-state-reasons", reason ?? "none"));
 					break;
